A building piece whose attach points move can't refresh its registry entry cleanly. Registering it again leaves the entry under the old position behind, and unregistering after a move misses it. Registering again should move the entry, and removal should always hit the one actually stored, so searches don't find pieces at places they have left.

RegisteAttacherr stores the piece under whatever GetKey returns at that moment, and the key is then forgotten. UnRegisterAttacher and OnDestroy both call GetKey again, so they remove the right entry only while the attach points are where they were at registration. The comment on RegisteAttacherr tells callers to register again after a move, but doing so only adds a second entry and leaves the first in place.

Say a piece registers with the key ((123, 0, 250), (123, 300, 250)) and then moves so that GetKey gives ((223, 0, 250), (223, 300, 250)). Today a second RegisteAttacherr call registers the 223 key and nothing ever asks for the 123 key to be removed, not even OnDestroy, which unregisters 223. If the piece remembers the key it registered with, the second call first unregisters 123 and then registers 223, and destruction removes 223. If it moves and is destroyed without registering again, destruction removes 123, which is the entry that exists.

I could ask callers to unregister before every move, but that relies on each of them getting the order right, while the component already knows which key it used. Watching the transforms every frame would cost something for every piece, and most buildings probably stand still. A nullable remembered key is enough, and the public methods keep their signatures. TroopUnitBuilding already calls UnRegisterAttacher, and for a piece that has not moved it gets the same removal as now.

When no key is remembered, removal falls back to GetKey, so unregistering a piece that never registered, or unregistering it twice, passes the same key as today. Because of that fallback, OnDestroy still has to run the removal before the transforms are cleared. Registering again without moving still calls Register with the same key and removes nothing first. One limit remains: if another piece has taken the old key in the meantime, removing that key probably drops the other piece's entry, so a moved piece should register again promptly. A test should pin down register, move, register with only the new key left, and register, move, destroy with neither key left.

@@ -41,21 +41,29 @@
             RegisteAttacherr();
         }
 
+        //当前登记所用的键（未登记时为空）
+        private (Vector3Int, Vector3Int)? registeredKey;
+
         /// <summary>
-        /// The entry is stored under the key computed at this moment, so it must be registered
-        /// again after the attach points move.
+        /// The entry is stored under the key computed at this moment. Call this again after the
+        /// attach points move; the entry under the earlier key is then removed first.
         /// </summary>
         public void RegisteAttacherr()
         {
-            Singleton<BuildingAttacherMgr>.shared.Register(GetKey(), this);
+            (Vector3Int, Vector3Int) key = GetKey();
+            if (registeredKey.HasValue && !registeredKey.Value.Equals(key))
+                UnRegisterAttacher();
+            Singleton<BuildingAttacherMgr>.shared.Register(key, this);
+            registeredKey = key;
         }
         /// <summary>
-        /// GetKey is computed again here, so this removes the entry only if the attach points are
-        /// where they were at registration.
+        /// Removes the entry under the key used at registration, even if the attach points have
+        /// moved since. If no key is remembered, the current one is used.
         /// </summary>
         public void UnRegisterAttacher()
         {
-            Singleton<BuildingAttacherMgr>.shared.UnRegister(GetKey());
+            Singleton<BuildingAttacherMgr>.shared.UnRegister(registeredKey ?? GetKey());
+            registeredKey = null;
         }
 
         /// <summary>
@@ -152,8 +160,8 @@
         void OnDestroy()
         {
             // This runs before the transforms are set to null, because GetKey reads them to
-            // rebuild the key.
-            Singleton<BuildingAttacherMgr>.shared.UnRegister(GetKey());
+            // rebuild the key when none is remembered.
+            UnRegisterAttacher();
 
             TopAttachTransform = null;
             BottomAttachTransform = null;
